Saving a goods-in entry reports only one problem at a time. If the number, the name, the points price and the count are all wrong, the user has to press save four times to learn that. An error text also stays on the points price after points are switched off, although that price is then no longer checked. We want one save attempt to mark every wrong field and put the focus on the first one. A mark should go away once its cause is changed. The rules, messages and saving of valid entries stay as they are.

CheckInput is written as a chain of early returns. An empty txtNo returns false before txtName is looked at, an empty txtName returns before the points price is looked at, and a zero points price returns before the count is compared with DataConst.MAX_COUNT. The comment beside the points check says so openly: each attempt shows at most one error. For a form that is filled in by hand, that turns one correction into several rounds of save, read, fix and save again.

The second weakness is that nothing in CheckInput ever takes an error text back. It assigns txtPointsPrice.ErrorText and txtCount.ErrorText on failure and does nothing with them on success. For a field whose own value gets corrected, the editor may well drop the text itself. The points price is different, because its rule depends on another control: unticking chkPoints makes the rule void without touching txtPointsPrice at all.

Take an entry with an empty number, an empty name, chkPoints ticked, a points price of 0 and a count one above DataConst.MAX_COUNT. Under the present lines the first save stops at the number. The user fills it in, saves, and gets the name; then the points price; then the count. Only the fifth press reaches Exec. Under the new lines the first press runs all four checks, registers the four fields in that order and sends the focus to txtNo, so the second press can already save.

Now take an entry that is fine except that chkPoints is ticked with a price of 0. Today the save is refused with the text of Lang.cup(71356) on txtPointsPrice. If the user decides the goods earn no points and unticks the box, the next CheckInput skips the points block and returns true, yet no line there has reset the text. With the change the text disappears as soon as the box is unticked, and CheckInput would also clear it at its start if it were still there.

The smallest way to get all errors at once would be a local bool that each failing check sets to false. I don't take it, because it answers only half the need: it knows that something failed but not which field, so it can neither focus the first one nor clear the marks later. A list of failing editors serves all of it. Its order is the order of the checks, its emptiness is the result of CheckInput, and its contents are exactly the marks that have to be taken back.

I keep that list as a field of the form, m_lstInvalid, typed as BaseEdit from the DevExpress editors the file already imports. The editors involved are used through ErrorText, Value and Properties, so BaseEdit should fit all of them. A field initialiser also means the list exists before the constructor body runs, so the plain new dlgGoodsIn() that the tests and the dialog's own code use needs nothing extra.

The other broad option is to blank ErrorText on every editor of the dialog before checking. That is simple but too greedy. Other parts of the dialog react to input and may set error texts of their own, and a save attempt has no business wiping those. So only editors that CheckInput itself registered are cleared. ClearInvalid enforces this by returning at once when the editor is not in the list.

For marks that vanish while the user is correcting, TrackInvalid subscribes to EditValueChanged of the failing editor, and ClearInvalid unsubscribes again. The subscription lasts only as long as the mark, so an entry that never fails pays nothing, and repeated failed attempts do not pile up handlers. I deliberately do not re-run the rule on each keystroke. Judging a half-typed number would make the text flicker, and the next save decides anyway. A count that is changed but still too large therefore loses its mark until save is pressed again.

The points price needs one more link, to chkPoints. While txtPointsPrice is marked, the box was ticked at the time of the check, so any CheckedChanged means the rule no longer applies and the mark can go. I attach and detach that handler in the same two methods, so both subscriptions always live and die together. If some existing handler reacts to the box by changing the price, the mark is cleared by the price first, and the second call finds nothing in the list and does nothing.

Focus belongs in btnSave_Click rather than in CheckInput. CheckInput is a question with a bool answer, and moving the cursor is what the save button does with a no. FocusFirstInvalid takes the first registered editor that can receive focus, so a hidden or disabled field does not swallow the move. It returns right after calling Focus, which matters: leaving another editor can change a value, and that can remove an entry from the list being walked.

One thing I have to check is CheckTextEditEmpty. It is given the message and returns true for an empty editor, so it probably sets the error text itself, as the points and count checks do by hand. It may also set the focus. If it does, calling it for txtNo and then txtName would leave the cursor on the name, but the explicit focus move afterwards corrects that. If it opened a message box instead, two empty fields would give two boxes, so I want to confirm that it does not.

The conditions themselves stay exactly as they are. The points price is still rejected only at exactly zero and only while chkPoints is ticked, and the count is still rejected only above DataConst.MAX_COUNT, so a count equal to the maximum passes. The four Lang.cup numbers are reused, so no new text is needed. CheckInput keeps its signature and returns true for the same inputs as before. A caller notices only more marks at once, their removal, and the focus.

Three comments become false and have to follow. The one in btnSave_Click speaks of a single failing field, the one at the points check promises at most one error per attempt, and the summary at the top says nothing about several marks. I rewrite these alongside the code. The order in which the checks run also gains a meaning now, since it decides where the focus lands, so the comment on m_lstInvalid states it.

A test should press save on a fresh dialog with an empty number and an empty name and expect both to carry an error text. A second should tick chkPoints with a price of 0, let the save fail, untick the box and expect an empty ErrorText on txtPointsPrice. A third should fail twice in a row and then correct the fields, to pin down that no mark survives repetition. A count of exactly DataConst.MAX_COUNT deserves a case too, as it must still pass. Focus needs a dialog that is really shown, because CanFocus is false before that.

@@ -1,12 +1,14 @@
 /*
  * Validates the goods-in entry, builds a GoodsInInfo record from the dialog's editors, and saves
- * it with its supplier inside one database transaction. The save button runs CheckInput and then
- * calls Exec. Add and Edit both call GetInfo, save the goods-in row and the supplier, then either
+ * it with its supplier inside one database transaction. The save button runs CheckInput, which
+ * marks every field that fails, and calls Exec only when none does. A mark goes away as soon as
+ * its cause is changed. Add and Edit both call GetInfo, save the goods-in row and the supplier, then either
  * commit or roll back, and refresh the open forms only after a commit. Add clears the number field
  * for the next entry, while Edit sets DialogResult to OK. SetEditable switches the product fields
  * between read-only and editable unless a config flag turns that off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,6 +21,10 @@
     //窗口：商品入库
     public partial class dlgGoodsIn : dlgBaseAddEdit
     {
+        // Fields marked by the last CheckInput whose mark still stands, in the order the checks
+        // ran. The first entry is the one that gets the focus after a refused save.
+        private readonly List<BaseEdit> m_lstInvalid = new List<BaseEdit>();//未通过检查的控件
+
         private void SetEditable(bool editable)// 控件只读属性设置
         {
             // When SysCfg.m_bEditGoodsWhenGoodsIn is set, the method returns at once, so the
@@ -47,10 +53,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)// 保存按钮点击事件函数
         {
-            // Exec runs only after validation passes; otherwise the dialog stays open with the
-            // error text on the failing field.
+            // Exec runs only after validation passes; otherwise the dialog stays open with an
+            // error text on every failing field and the focus on the first of them.
             if (!this.CheckInput())
-                return;
+            {
+                this.FocusFirstInvalid();
+                return;
+            }
             this.Exec();
         }
 
@@ -59,6 +68,49 @@
             this.txtNo.Text = "";
         }
         
+        private void TrackInvalid(BaseEdit editor)// 登记未通过检查的控件
+        {
+            m_lstInvalid.Add(editor);
+            editor.EditValueChanged += this.InvalidEditor_EditValueChanged;
+            // The points price is only checked while chkPoints is ticked, so its mark also
+            // depends on that box.
+            if (editor == txtPointsPrice)
+                chkPoints.CheckedChanged += this.InvalidPoints_CheckedChanged;
+        }
+
+        private void ClearInvalid(BaseEdit editor)// 取消控件的错误标记
+        {
+            // Only marks registered by TrackInvalid are removed. An error text that other code
+            // has put on a field is left alone.
+            if (!m_lstInvalid.Remove(editor))
+                return;
+            editor.EditValueChanged -= this.InvalidEditor_EditValueChanged;
+            if (editor == txtPointsPrice)
+                chkPoints.CheckedChanged -= this.InvalidPoints_CheckedChanged;
+            editor.ErrorText = "";
+        }
+
+        private void ClearAllInvalid()// 取消所有错误标记
+        {
+            // ClearInvalid removes the entry from the list, so the loop runs backwards.
+            for (int i = m_lstInvalid.Count - 1; i >= 0; i--)
+                this.ClearInvalid(m_lstInvalid[i]);
+        }
+
+        private void FocusFirstInvalid()// 焦点移到第一个未通过检查的控件
+        {
+            foreach (BaseEdit editor in m_lstInvalid)
+            {
+                // A hidden or disabled field cannot take the focus, so the next one is tried.
+                if (!editor.CanFocus)
+                    continue;
+                // Moving the focus can change a value and with it the list, so the loop must not
+                // go on after this call.
+                editor.Focus();
+                return;
+            }
+        }
+
         protected override bool Add()// 操作：添加
         {
             #region
@@ -112,19 +164,24 @@
 
         protected bool CheckInput()
         {
+            // The marks of the previous attempt go first, so a field that passes now, or is no
+            // longer checked at all, does not keep its old error text.
+            this.ClearAllInvalid();
+
+            // Every check runs, even after an earlier one has failed, so one attempt marks all
+            // the fields that have to be corrected.
             if (CheckTextEditEmpty(txtNo, Lang.cup(71308)))// 编号控件内容不能为空
-                return false;
+                this.TrackInvalid(txtNo);
             if (CheckTextEditEmpty(txtName, Lang.cup(71336)))// 品名控件内容不能为空
-                return false;
+                this.TrackInvalid(txtName);
 
             if (chkPoints.Checked)// 参与积分控件被选中
             {
-                // Only a value of exactly zero is rejected here. Checks stop at the first failure,
-                // so each attempt shows at most one error.
+                // Only a value of exactly zero is rejected here.
                 if (txtPointsPrice.Value == 0)// 积分价格控件不允许为0
                 {
                     txtPointsPrice.ErrorText = Lang.cup(71356);
-                    return false;
+                    this.TrackInvalid(txtPointsPrice);
                 }
             }
 
@@ -132,10 +189,25 @@
             if (txtCount.Value > DataConst.MAX_COUNT)//数量超过系统限制
             {
                 txtCount.ErrorText = Lang.cup(71380);
-                return false;
-            }
-
-            return true;
+                this.TrackInvalid(txtCount);
+            }
+
+            // The input is valid when no check has registered a field.
+            return m_lstInvalid.Count == 0;
+        }
+
+        private void InvalidEditor_EditValueChanged(object sender, EventArgs e)// 出错控件的内容被修改
+        {
+            // The new value is not checked here. The mark only goes away, and the next save
+            // decides whether the value is right.
+            this.ClearInvalid((BaseEdit)sender);
+        }
+
+        private void InvalidPoints_CheckedChanged(object sender, EventArgs e)// 参与积分被取消
+        {
+            // This is attached only while txtPointsPrice is marked, which means that chkPoints was
+            // ticked. Any change therefore unticks it and the price no longer has to be set.
+            this.ClearInvalid(txtPointsPrice);
         }
 
         protected GoodsInInfo GetInfo()
